The sum tuning voltage test spells out each of its four frequency conditions as a separate, nearly identical block: set the frequency, adjust the offset and sum pretunes, settle, read the ABUS, compare against limits, handle pause and repeat flags, then record the result. Only the label and the frequency differ between the blocks. A fix to the measurement sequence has to be made four times, and a slip in one copy would be easy to miss. The condition labels and frequencies should be defined once, in one place, and the sequence should be written once. The test must behave exactly as it does today.

`UserRun` runs an outer do/while that repeats while `timeToRetest` is set. Inside it there are four guarded blocks, separated by `i++`. Each block runs an inner do/while on `condRepeat`. That inner loop sets `Dut.Frequency_MHz`, calls `adjustOfsPretuneForLock` and then `adjustSumPretuneForLock`, sleeps 250 ms, and reads "RF: INT_SUM2" with `ReadAbus(…, 1024, 20, 1)`. It then marks `outcome` as Fail when `compareDatumToLimits` rejects the reading, and calls `checkFlagsAndPause`. When the inner loop ends, each block calls `addTestResult` once with the last reading.

The four blocks differ in just two values, the display label and the frequency: 375.0, 500.0, 625.0 and 749.99999999. Most of the comments that explain why the sequence looks the way it does live only in the first copy, or are spread between copies. These cover the label naming twice the frequency, the order of the two pretune adjustments, the settling time, the retest skip, and the index advancing even when a block is skipped. Someone reading the third block learns none of that. This is plain duplication, and it is the only real awkwardness in the method.

My plan is to keep the two differing values in two static arrays indexed by limit index. `sumConditionLabels` holds the four strings exactly as they stand. `sumConditionFrequencies_MHz` holds the four frequencies, and keeps the LSB comment next to 749.99999999. One private method, `measureSumCondition`, holds the shared sequence. It takes the index, the label and the frequency, reports the retest request through an `out bool`, and returns whether every reading stayed within limits. `UserRun` then needs only a `for` loop over the indices, with the same `!timeToRetest && !AbortRequested` guard inside it.

I considered keeping the explicit `i++` steps and only pulling the inner loop into a helper. That would still leave four guarded call sites that differ by two literals, so a table plus a loop fits better. I also considered a single array of a small struct or tuple type to pair label and frequency. That would add a type the file does not need. The file already keeps `latchList` and `latchValues` as parallel static arrays, so two parallel arrays match its style.

The index handling is the part I have to get exactly right. Today `i` goes up even when a block is skipped, so each condition always uses its own limit index. A `for` loop gives the same thing: the increment runs on every iteration whether or not the guard lets the body run, so indices 0 to 3 stay tied to 750, 1000, 1250 and 1500 MHz. I keep the comment about this and move it onto the loop.

The Fail semantics also have to stay the same. In the current blocks, any rejected reading inside the repeat loop sets `outcome = PrimaryOutcome.Fail`, even if a later repeat passes, and nothing in the blocks ever sets it back to Pass. The helper starts a local `passed` at true and sets it to false on any rejection, including one on an earlier repeat. The caller sets Fail when the helper returns false. `outcome` is still reset to Pass at the top of each outer pass, and Aborted still overrides it afterwards. Those lines stay untouched.

Here is one example. Suppose condition 1 (500 MHz) reads out of limits on its first attempt. The operator chooses to repeat, the second reading passes, and no retest is requested. Today the `if` inside the 1000 MHz block sets `outcome` to Fail, the loop repeats, the second reading goes to `addTestResult(1, …)`, and the outcome stays Fail. With the new code `measureSumCondition(1, "Sum Frequency at 1000 MHz", 500.0, out timeToRetest)` does the same two reads, records the second, returns false, and `outcome` becomes Fail. The result is the same either way.

Now suppose `checkFlagsAndPause` sets `timeToRetest` during condition 0. Today blocks 1 to 3 see the flag and skip. `i` still reaches 3, the footer is written, and the outer loop starts over at index 0. With the new lines the `out timeToRetest` argument updates the same local. The guard then fails for indices 1, 2 and 3, the loop ends, and the outer do/while restarts in the same way. Because the helper's out parameter is assigned through `checkFlagsAndPause` inside a do/while body that always runs at least once, the compiler's definite-assignment rules are satisfied.

`addTestResult` stays in the helper after the repeat loop, so it still runs once per condition that was entered, using the last reading. That holds even when that condition asked for a retest, exactly as the current blocks do. The `result` variable moves into the helper. There, as before, the do/while guarantees it is assigned before `addTestResult` reads it.

Several locals in `UserRun` become unnecessary: `condRepeat`, `hardFail`, `dispString`, `result` and the separately declared `i`. `condRepeat` and `hardFail` are only written and read through the four `checkFlagsAndPause` calls. `hardFail` is never read anywhere in those blocks, so dropping it from `UserRun` changes nothing. The helper declares its own `condRepeat` and `hardFail`, because `checkFlagsAndPause` still needs them as out arguments. The loop variable is now declared in the `for` header. After the loop nothing else in the method reads `i`, so narrowing its scope is safe.

Nothing a caller sees changes. `UserRun` keeps its signature. The label strings, frequencies, ABUS channel and arguments, 250 ms sleep, pretune order and limit indices are all identical. The frequency restore and latch recall after the outer loop are unchanged. `getOfsTuneVoltage` is untouched. No other file appears to reference the class directly, but I am not renaming anything public in any case.

I also carry the comments over so none of them becomes false or gets lost. The explanation of how each label names twice its frequency now sits on the arrays. The note that offset pretune comes before sum pretune, both after the frequency change, and the 250 ms settling note move into the helper. The remark that a retest request skips the remaining conditions moves to the loop. The 1500 MHz label comment stays beside its array entry.

The two arrays have to stay the same length, because the loop bound uses the frequency array. Both contain exactly four entries. A test should pin down that for each index 0 to 3, the frequency handed to `Dut` and the label handed to `compareDatumToLimits` and `addTestResult` match today's pairs: 375.0 with 750 MHz, 500.0 with 1000 MHz, 625.0 with 1250 MHz, and 749.99999999 with 1500 MHz. It should also cover two behaviours. A retest request at index 0 must leave indices 1 to 3 unmeasured in that pass. A failed first attempt followed by a passing repeat must still give Fail.

@@ -36,6 +36,33 @@
         static uint[] latchValues = new uint[latchList.Length];
 
         /// <summary>
+        /// Display labels for the sum conditions, by limit index 0 to 3. Each label names twice
+        /// the frequency set for that condition.
+        /// </summary>
+        static string[] sumConditionLabels =
+        {
+            "Sum Frequency at 750 MHz",
+            "Sum Frequency at 1000 MHz",
+            "Sum Frequency at 1250 MHz",
+            // The label keeps 1500 MHz; the set value 749.99999999 doubles to
+            // 1499.99999998 MHz.
+            "Sum Frequency at 1500 MHz"
+        };
+
+        /// <summary>
+        /// Frequencies set for the sum conditions, by limit index 0 to 3: 375 MHz gives the
+        /// 750 MHz sum, 500 MHz the 1000 MHz sum and 625 MHz the 1250 MHz sum.
+        /// </summary>
+        static double[] sumConditionFrequencies_MHz =
+        {
+            375.0,
+            500.0,
+            625.0,
+            //Due to LSB issues, we can no longer test at 1500. We lock at 1499.9999999. Only control to .1 Hz anyway.
+            749.99999999
+        };
+
+        /// <summary>
         /// Initializes a new instance of the MoabSynthesizerSumTuningVoltage class.
         /// </summary>
         /// <param name="container">IContainer associated with this algorithm.</param>
@@ -65,8 +92,6 @@
             // Test execution loops
             //
             bool timeToRetest = false;
-            bool condRepeat = false;
-            bool hardFail = false;
 
             // Setup Operation counters
             int operationNumber = OperationNumber;
@@ -75,11 +100,6 @@
             // Save the configuration state for all the synthesizer latches 
             //
             SelfTestUtils.saveLatches(latchList, latchValues);
-
-            // Defined Variables for each test condition
-            string dispString;
-            double result;
-            int i;
 
             //
             // Save original frequency to restore on exit
@@ -105,129 +125,19 @@
                 //
                 // Loop test for each frequency
                 //
-                i = 0;
-                if (!timeToRetest && !AbortRequested)
+                // The index advances even when a condition is skipped, so each condition
+                // keeps its own limit index, 0 to 3. A retest request from one condition
+                // makes the remaining conditions skip and restarts the outer loop.
+                for (int i = 0; i < sumConditionFrequencies_MHz.Length; i++)
                 {
-                    do
+                    if (!timeToRetest && !AbortRequested)
                     {
-                        // The label names twice the frequency set below: 375 MHz gives the 750 MHz
-                        // sum.
-                        dispString = "Sum Frequency at 750 MHz";                           
-                        Dut.Frequency_MHz = 375.0;
-
-                        // Make adjustments for lock
-                        SelfTestUtils.adjustOfsPretuneForLock();
-                        // Offset pretune is adjusted before sum pretune, and both only after the
-                        // new frequency is set.
-                        SelfTestUtils.adjustSumPretuneForLock();
-                        // 250 ms settling between the pretune adjustments and the ABUS read.
-                        MiscUtils.sleep(250);
-
-                        // Tune lock and read result
-                        result = Dut.ReadAbus("RF: INT_SUM2", 1024, 20, 1);
-                        if (! compareDatumToLimits(i, result, dispString))
+                        if (!measureSumCondition(i, sumConditionLabels[i],
+                            sumConditionFrequencies_MHz[i], out timeToRetest))
                         {
                             outcome = PrimaryOutcome.Fail;
                         }
-
-                        // Setting timeToRetest here makes the remaining conditions skip and
-                        // restarts the outer loop.
-                        checkFlagsAndPause(i, result, dispString, out condRepeat, out timeToRetest, out hardFail);
-
-                    } while (condRepeat);
-
-                    addTestResult(i, result, dispString);
-                }
-
-                // Increment test number
-                i++;
-                // The index advances even when the block above was skipped, so each condition
-                // keeps its own limit index, 0 to 3.
-                if (!timeToRetest && !AbortRequested)
-                {
-                    do
-                    {
-                        dispString = "Sum Frequency at 1000 MHz";
-                        // 500 MHz gives the 1000 MHz sum.
-                        Dut.Frequency_MHz = 500.0;
-
-                        // Make adjustments for lock
-                        SelfTestUtils.adjustOfsPretuneForLock();
-                        SelfTestUtils.adjustSumPretuneForLock();
-                        MiscUtils.sleep(250);
-
-                        // Tune lock and read result
-                        result = Dut.ReadAbus("RF: INT_SUM2", 1024, 20, 1);
-                        if (! compareDatumToLimits(i, result, dispString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(i, result, dispString, out condRepeat, out timeToRetest, out hardFail);
-
-                    } while (condRepeat);
-
-                    addTestResult(i, result, dispString);
-                }
-
-                // Increment test number index
-                i++;
-                if (!timeToRetest && !AbortRequested)
-                {
-                    do
-                    {
-                        dispString = "Sum Frequency at 1250 MHz";
-                        // 625 MHz gives the 1250 MHz sum.
-                        Dut.Frequency_MHz = 625.0;
-
-                        // Make adjustments for lock
-                        SelfTestUtils.adjustOfsPretuneForLock();
-                        SelfTestUtils.adjustSumPretuneForLock();
-                        MiscUtils.sleep(250);
-
-                        // Tune lock and read result
-                        result = Dut.ReadAbus("RF: INT_SUM2", 1024, 20, 1);
-                        if (! compareDatumToLimits(i, result, dispString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(i, result, dispString, out condRepeat, out timeToRetest, out hardFail);
-
-                    } while (condRepeat);
-
-                    addTestResult(i, result, dispString);
-                }
-
-                // Increment test number
-                i++;
-                if (!timeToRetest && !AbortRequested)
-                {
-                    do
-                    {
-                        // The label keeps 1500 MHz; the set value 749.99999999 doubles to
-                        // 1499.99999998 MHz.
-                        dispString = "Sum Frequency at 1500 MHz";
-                        //Due to LSB issues, we can no longer test at 1500. We lock at 1499.9999999. Only control to .1 Hz anyway.
-                        Dut.Frequency_MHz = 749.99999999;
-
-                        // Make adjustments for lock
-                        SelfTestUtils.adjustOfsPretuneForLock();
-                        SelfTestUtils.adjustSumPretuneForLock();
-                        MiscUtils.sleep(250);
-
-                        // Tune lock and read result
-                        result = Dut.ReadAbus("RF: INT_SUM2", 1024, 20, 1);
-                        if (! compareDatumToLimits(i, result, dispString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(i, result, dispString, out condRepeat, out timeToRetest, out hardFail);
-
-                    } while (condRepeat);
-
-                    addTestResult(i, result, dispString);
+                    }
                 }
 
                 // An abort overrides a Fail.
@@ -256,6 +166,51 @@
         }
 
         /// <summary>
+        /// Measures one sum condition: sets the frequency, adjusts the pretunes for lock, reads
+        /// the sum tuning voltage and compares it to the limits, repeating while requested, then
+        /// records the last reading.
+        /// </summary>
+        /// <param name="i">Limit index of the condition.</param>
+        /// <param name="dispString">Display label of the condition.</param>
+        /// <param name="frequency_MHz">Frequency to set; the sum is twice this value.</param>
+        /// <param name="timeToRetest">True when a retest of all conditions is requested.</param>
+        /// <returns>False if any reading, including one that was repeated, was out of limits.</returns>
+        private bool measureSumCondition(int i, string dispString, double frequency_MHz, out bool timeToRetest)
+        {
+            bool passed = true;
+            bool condRepeat;
+            bool hardFail;
+            double result;
+
+            do
+            {
+                Dut.Frequency_MHz = frequency_MHz;
+
+                // Make adjustments for lock
+                SelfTestUtils.adjustOfsPretuneForLock();
+                // Offset pretune is adjusted before sum pretune, and both only after the
+                // new frequency is set.
+                SelfTestUtils.adjustSumPretuneForLock();
+                // 250 ms settling between the pretune adjustments and the ABUS read.
+                MiscUtils.sleep(250);
+
+                // Tune lock and read result
+                result = Dut.ReadAbus("RF: INT_SUM2", 1024, 20, 1);
+                if (! compareDatumToLimits(i, result, dispString))
+                {
+                    passed = false;
+                }
+
+                checkFlagsAndPause(i, result, dispString, out condRepeat, out timeToRetest, out hardFail);
+
+            } while (condRepeat);
+
+            addTestResult(i, result, dispString);
+
+            return passed;
+        }
+
+        /// <summary>
         /// This routine returns the offset synthesizer tuning voltage.  This voltage will most
         /// likely be predicted from the pretune voltage.
         /// </summary>
